The setup steps test can pass while a step is silently missing. If a step's markup stops matching the scraping pattern, the step just drops out of the map. A malformed data-done value is read as "not done". The test also checks only the end state, so it never shows which action completed which step. Both kinds of breakage should make the test fail.

Today the steps helper runs one regular expression over the GetSteps HTML and builds a dictionary from the matches. The comment above it says so plainly: a step whose markup differs from the pattern is not counted. The data-done value is read with `m.Groups[1].Value == "true"`, so a value such as "True", "yes" or an empty-looking word still matches `\w+` and counts as false. In both cases the helper returns a plausible map instead of failing. The later assertions compare against expected key and value sequences, which catches some of this. But a step that goes wrong in the final phase would look like an open step, not like a rendering fault.

My fix is to make the helper check itself. It counts every `data-done="` occurrence in the page and asserts that the count equals the number of full matches. It then asserts that each captured flag is exactly "true" or "false". Doing this in the helper, rather than adding more assertions in the test body, means every call is covered, including the final one after the template is written. I keep the same pattern and the same dictionary shape, so the existing `Keys` and `Values` assertions read as before. The comment that describes unmatched steps as silently uncounted becomes false, so I rewrite it.

Take a page with five steps where the Template entry gains an extra wrapper element between the icon and the link. Under the present helper it gives four keys, and the failure surfaces only as a key sequence mismatch. With the new helper it fails with five data-done attributes against four matches, which points straight at the markup. A page rendering `data-done="True"` for Database currently yields false for that key. With the new check it fails on the flag assertion.

The second gap is in the test body. It reloads products, creates the template folder, writes shelf.xml, and only then checks the steps once. I want an intermediate check right after the folder is created and before the file is written. Expected there are Account/Register and Database done, and EBS, Template and Link still open, giving true, true, false, false, false. This pins that the product reload alone completes Database. It also pins that an existing but empty template folder does not complete Template, which matches the existing remark that one template file is what marks it done. The fresh-install assertion already shows Template open before anything is configured. So the folder probably holds no files at that point, and the new assertion should not depend on leftovers from other tests in the Statics collection.

Nothing outside the test changes. The helper keeps its name and return type, and the final assertion with Template flipped to true stays as it is.

@@ -16,10 +16,15 @@
         private static async Task<Dictionary<string, bool>> StepsAsync(HttpClient client)
         {
             string html = await client.GetStringAsync("/Setup/GetSteps");
-            // Each match takes the data-done value and the link path after its leading slash. A
-            // step whose markup differs from this pattern is not counted.
-            return Regex.Matches(html, "data-done=\"(\\w+)\">\\s*<i[^>]*></i>\\s*<a href=\"/([^\"]+)\"")
-                .ToDictionary(m => m.Groups[2].Value, m => m.Groups[1].Value == "true");
+            // Each match takes the data-done value and the link path after its leading slash.
+            MatchCollection matches = Regex.Matches(html, "data-done=\"(\\w+)\">\\s*<i[^>]*></i>\\s*<a href=\"/([^\"]+)\"");
+            // Every data-done attribute on the page must belong to a matched step, so a step whose
+            // markup differs from the pattern fails the test instead of dropping out of the map.
+            Assert.Equal(Regex.Matches(html, "data-done=\"").Count, matches.Count);
+            // The flag must be exactly true or false; any other value is a rendering fault and not
+            // a step that is still open.
+            Assert.All(matches, m => Assert.Contains(m.Groups[1].Value, new[] { "true", "false" }));
+            return matches.ToDictionary(m => m.Groups[2].Value, m => m.Groups[1].Value == "true");
         }
 
         [Fact]
@@ -46,9 +51,12 @@
             DatabaseSettings.Default.Settings.Tables.Data = "PRODUCTS";
             DatabaseSettings.Default.Settings.Data = new Data { RefreshMethod = DataRefreshMethod.Sql, PrimaryKey = new[] { "ID" }, Columns = new DataColumns { Id = "ID", Description = "DESCRIPTION" } };
             Assert.True(ProductTableHelper.ReloadProducts());
+            // With the products loaded, Database is done while Template stays open, even once the
+            // template folder exists, because the folder holds no template file yet.
+            Directory.CreateDirectory(Settings.Default.NormalizedTemplateFolder);
+            Assert.Equal(new[] { true, true, false, false, false }, (await StepsAsync(admin)).Values);
             // One template file in the normalized template folder is enough to mark the Template
             // step done.
-            Directory.CreateDirectory(Settings.Default.NormalizedTemplateFolder);
             File.WriteAllText(Path.Combine(Settings.Default.NormalizedTemplateFolder, "shelf.xml"), "<templates />");
 
             // Database and Template are now done. EBS and Link stay open because the test adds no
